For a message accepted as a response, the only value we can read is its first byte, which is always the command code. Callers also need the bytes after the fixed header, without having to know the header length themselves. Existing results must stay the same.

GetResult returns message[0] with no length or header check. IsResponseMessage only accepts a message when the response pattern sits at index zero, and that pattern is built from the same values as the request header, which begins with the command code. So for every accepted response GetResult gives back the command code, which the match has already established. Whatever follows the four header bytes can only be reached by indexing the message by hand.

I want a second static reader beside GetResult that returns those trailing bytes as an array. Changing GetResult to return a later byte would alter what it gives today, and its comment says the byte is returned as it is, so it stays alone. I also don't want to name individual fields in the body: nothing here describes their layout, and a guess would be worse than raw bytes. The offset comes from m_response.Count, so the header length is not written down a second time.

Take a message made of the four header bytes followed by 0x05 0x00. Today GetResult yields the command code and nothing offers the rest; the new reader yields 0x05, 0x00, while GetResult still yields the command code. A message that is only the header gives an empty array, and so does one that starts with a different command code. I prefer empty over an exception because a caller can loop over it safely, and IsResponseMessage already tells the two cases apart. The explicit length comparison also keeps the array size from going negative, whatever the match does with short input.

The summary at the top of the file should mention the new reader. The known caller only builds and sends the request, so it is unaffected. A test should pin down the three inputs above, plus a one-byte body, and confirm that the message itself is unchanged after reading.

@@ -2,7 +2,8 @@
  * Builds a parameterless get request with a fixed four-byte header: command code, subsystem ID and
  * a two-byte subsystem command. The static constructor uses the same header values to build the
  * shared response pattern. IsResponseMessage matches an incoming message when that pattern is
- * found at index zero. GetResult returns the message's first byte.
+ * found at index zero. GetResult returns the message's first byte. GetPayload returns the bytes
+ * that follow the header of a response.
  */
 using NORRIRA.Core;
 using NORRIRA.Equipment.Qualcomm.LogBuilder;
@@ -70,6 +71,28 @@
                 return message[0];
             }
 
+            /// <summary>
+            /// Gets the bytes that follow the four header bytes of a response.
+            /// </summary>
+            /// <param name="message">The message.</param>
+            /// <returns>The bytes after the header, or an empty array if there are none or the
+            /// message is not a response</returns>
+            public static byte[] GetPayload(Data message)
+            {
+                if (!IsResponseMessage(message) || message.Count <= m_response.Count)
+                {
+                    return new byte[0];
+                }
+
+                byte[] payload = new byte[message.Count - m_response.Count];
+                for (int i = 0; i < payload.Length; i++)
+                {
+                    payload[i] = message[m_response.Count + i];
+                }
+
+                return payload;
+            }
+
 
             private void Rebuild()
             {
